The create-currency handler does everything in one long method. Mapping the request onto the entity, copying base currency details into the login info, encoding the session and saving it all sit at the same level, and the login info is fetched again through the token helper for each field. That makes the order of the steps, which matters here, hard to follow. Please make the handler read as a short sequence of steps, with the field-by-field copying kept apart, and drop imports the file does not need. Behaviour must stay exactly the same for base and non-base currencies.

The `Handle` method currently works at two levels. Some of its statements are real steps of the flow: get the unit of work, insert the entity, update the web session, write a log entry, return the response. Others are plain field copying: five request values passed to the `CurrencyType` constructor, then three entity values assigned to the login info. The copying takes up as much room as the steps, so the order of the steps has to be picked out from between the assignments.

That order carries meaning. `entity.Code` may only be read after `InsertAsync`, and the login info has to be changed before it is serialized, otherwise the stored session would hold the old base currency. Both rules are written in comments today, but the second one sits between the assignments and the serialization, in the middle of a dense block. I want the method body itself to make the sequence obvious.

The base currency branch also spells out `tokenHelper.LoginInfo` five times: three assignments, the argument to `Serialize`, and the `SessionId` lookup. All five have to mean the same object for the code to work, because the serialized value must include the assignments just made. Holding it in a local says that directly. The getter is then read twice on this path, once for the copying and once for the saving, so it still has to return the same instance within a request. The present code already depends on that, so I am not adding an assumption.

I move the copying into two private methods on the handler. `CreateEntity` takes the request and returns the entity; it needs no dependency, so it can be static. `ApplyBaseCurrency` takes the entity and sets the code, name and decimal count on the login info. It stays an instance method because it uses `tokenHelper`. The comment about the in-memory change goes with it, reworded so that it tells the caller to run it before serializing.

I considered moving the whole branch, including the session update, into one asynchronous method. It would have to receive the unit of work, and would hide a database write behind a helper name. I prefer that every repository call stays in `Handle`, so that the insert, the session update and the log entry can be read in order in one place. For the same reason the serialization and `CodeStringDotNet` remain next to `UpdateAsync`, which consumes their result. Putting the mapping on the command class is another option, but that class is a request carrying data and I would rather not give it knowledge of the domain entity.

Take a request with name "Euro", two decimals and the base flag set, and suppose the insert gives the entity code 7. Today the login info receives 7, "Euro" and 2, is serialized and encoded, and goes to `UpdateAsync` with the session id and 0. Afterwards `ApplyBaseCurrency` sets the same 7, "Euro" and 2, and the same login info is then serialized, encoded and passed on with the same session id and the same 0. The response carries 7 in both cases.

With the flag cleared, the condition on `entity.IsBase` is false before and after, so the login info is not touched and no session update takes place. The condition still looks at the entity and not at the request, which I keep on purpose: if the entity ever decides the flag for itself, the branch should follow the entity. The constructor arguments also keep their order: name, decimal count, base flag, summary, tax equivalent code.

Two imports can go along with this. Nothing in the handler uses a concurrent collection, and the import of the `Commands` namespace for currency types names the namespace the handler itself is declared in. Neither affects how any name resolves. I leave the other imports alone, since some of them probably supply the contracts and the encoding extension, and I would have to check each one against its project first.

A test should pin down the ordering more than the structure. For a base currency, it should capture the data given to `UpdateAsync` and compare it with the encoded form of a login info that already has the new code, name and decimal count, with a repository stub that assigns the code during `InsertAsync`. For a non-base currency, it should check that `UpdateAsync` is never called and that the login info keeps its earlier values. Both cases should expect one log entry tagged "Ins" and a response whose `Data` is the assigned code.

@@ -5,12 +5,10 @@
  * info to JSON, encodes it with CodeStringDotNet and writes it to the web session found by
  * SessionId. A log entry tagged Ins and a response carrying the code finish the flow.
  */
-using System.Collections.Concurrent;
 using System.Text.Json;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
-using RENNOTIA.Valtelix.Application.Features.General.CurrencyType.Commands;
 using RENNOTIA.Valtelix.Application.DTOs.General.CurrencyType.Params;
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Application.Responses;
@@ -37,12 +35,7 @@
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
-        var entity = new Domain.Entities.General.CurrencyType(
-            request.Name,
-            request.DecimalCount,
-            request.IsBase,
-            request.Summary,
-            request.TaxEquivalentCode);
+        var entity = CreateEntity(request);
 
         // entity.Code is read only after this insert, and the session, the log and the response
         // all use that value.
@@ -50,18 +43,15 @@
 
         if (entity.IsBase)
         {
-            tokenHelper.LoginInfo.BaseCurrencyCode = entity.Code;
-            tokenHelper.LoginInfo.BaseCurrencyName = entity.Name;
-            tokenHelper.LoginInfo.BaseCurrencyDecimalCount = entity.DecimalCount;
+            ApplyBaseCurrency(entity);
 
-            // The login info is changed in memory before it is serialized, so the stored session
-            // and any later tokenHelper reads in this request hold the same values.
+            var loginInfo = tokenHelper.LoginInfo;
             var data = JsonSerializer
-                .Serialize(tokenHelper.LoginInfo)
+                .Serialize(loginInfo)
                 .CodeStringDotNet();
 
             await unitOfWork.WebSessionRepository
-                .UpdateAsync(data, tokenHelper.LoginInfo.SessionId, 0);
+                .UpdateAsync(data, loginInfo.SessionId, 0);
         }
 
         await unitOfWork.CurrencyTypeRepository.InsertLogAsync(
@@ -75,4 +65,26 @@
             Message = translate.InsertCurrencyWasSuccessful,
         };
     }
+
+    private static Domain.Entities.General.CurrencyType CreateEntity(
+        CreateCurrencyTypeCommand request)
+    {
+        return new Domain.Entities.General.CurrencyType(
+            request.Name,
+            request.DecimalCount,
+            request.IsBase,
+            request.Summary,
+            request.TaxEquivalentCode);
+    }
+
+    // Changes the login info in memory. Call it before the login info is serialized, so the
+    // stored session and any later tokenHelper reads in this request hold the same values.
+    private void ApplyBaseCurrency(Domain.Entities.General.CurrencyType entity)
+    {
+        var loginInfo = tokenHelper.LoginInfo;
+
+        loginInfo.BaseCurrencyCode = entity.Code;
+        loginInfo.BaseCurrencyName = entity.Name;
+        loginInfo.BaseCurrencyDecimalCount = entity.DecimalCount;
+    }
 }
